The customer data class can read a customer's BLOQUEIO value but cannot change it. Inserts leave it out, and updates keep it unchanged. Blocking or unblocking a customer therefore needs SQL outside this class. We want a way to set only that flag on a customer chosen by code.

BuscaCliente reads BLOQUEIO into the returned TSLC001, but neither write path touches it. CadastraCliente sends only CLINOM, DTNASC, CELULAR, CLISEXO, CLICID and CLICPF. AtualizaCliente's summary says CLICPF and BLOQUEIO stay unchanged, and its SET list confirms that. As a result, the flag can be read through this class but never written. Any screen that blocks or unblocks a customer has to go around the class that owns tslc001.

I could add BLOQUEIO to AtualizaCliente's SET list, but that changes what current callers get. Today they can pass a TSLC001 whose BLOQUEIO is empty or stale and rely on it being ignored. It would also tie blocking to DTNASC being set, because that method casts DTNASC and throws InvalidOperationException when it is null. A separate method that takes only CLICOD and the new BLOQUEIO text avoids both problems. It follows the same rule as AtualizaCliente, choosing the row by CLICOD, which is the code a lookup returns. It also follows the same pattern: an IsConnect check, then CreateCommand, typed parameters and ExecuteNonQuery. The other three methods stay exactly as they are.

The value is stored exactly as given, as VarChar, the same form BuscaCliente reads back with GetString. I don't assume which letters mean blocked. That convention belongs to the callers and probably to existing data. A CLICOD that matches no row simply updates nothing and raises no error, which matches AtualizaCliente. The file's header comment describes what each method does, so it needs a sentence about the new method.

For an example, take a customer with CLICOD 42. Today, calling AtualizaCliente with BLOQUEIO set to "S" leaves the stored BLOQUEIO as it was, because the column is not in the SET list. With the new method, AtualizaBloqueio(42, "S") sets only BLOQUEIO of row 42 to "S", and a later BuscaCliente on that customer's CPF returns BLOQUEIO "S" with the other columns unchanged. A test should pin down both parts: the flag changes, and CLINOM, DTNASC and CLICPF of that row stay the same.

@@ -2,8 +2,9 @@
  * Looks up, inserts and updates customers in tslc001 over the shared connection from DBConnection.
  * BuscaCliente finds a customer by CPF and fills a TSLC001. CadastraCliente inserts a row from a
  * filled TSLC001, and AtualizaCliente rewrites a row chosen by CLICOD, so an update needs the
- * CLICOD that a lookup returned. Each method opens or reopens the connection through IsConnect
- * before it builds its command.
+ * CLICOD that a lookup returned. AtualizaBloqueio changes only BLOQUEIO, which neither insert nor
+ * update sends, on the row chosen by CLICOD. Each method opens or reopens the connection through
+ * IsConnect before it builds its command.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -96,5 +97,22 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Sets only BLOQUEIO on the row chosen by CLICOD. The value is stored as given, in the same
+        /// text form that BuscaCliente reads back; no row changes when CLICOD matches none.
+        /// </summary>
+        public static void AtualizaBloqueio(int clicod, string bloqueio)
+        {
+            if (db.IsConnect())
+            {
+                MySqlCommand command = db.CreateCommand();
+                command.CommandText = "UPDATE tslc001 SET BLOQUEIO = ?bloqueio WHERE CLICOD = ?clicod";
+                command.Parameters.Add("?bloqueio", MySqlDbType.VarChar).Value = bloqueio;
+                command.Parameters.Add("?clicod", MySqlDbType.Int32).Value = clicod;
+
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
